The game manager does not stop its flow from running out of order. The game can be ended more than once: a second end call fires the end-game events again and overwrites the result that the first call already reported. StartGame can also run again while playing or after the game has finished, and a time bonus can still change the limit after the end. Each loaded level should start at most once and end at most once, with the first result kept. Later calls should have no effect until the next load or restart.

Today PlayEndGameAnimation does not check anything. It stores the result, fires EndGameAnimationStarted, sets GameState to Finished and fires GameFinished. A second call behaves exactly the same as the first. The program has more than one place that can end a round: the points-of-interest logic calls PlayEndGameAnimation(GameResult.Failed) from two sites, and the normal finish probably comes from somewhere else. Nothing stops two of these from happening in the same frame or one after the other.

Take a round where the vehicle reaches the finish and a failure condition trips right after. Under the present lines the first call sets GameResult to Finished and fires both events. The second call sets GameResult to Failed and fires EndGameAnimationStarted and GameFinished again. Listeners see the game end twice, and the final GameResult contradicts what they were told the first time. With two Failed calls the result stays Failed, but every end-game handler still runs twice, and a counter on EndGameAnimationStarted would read 2. I want the first call to win. After the change, the same sequences give GameResult Finished and Failed, and each event fires once.

A check on GameState alone is not enough. During EndGameAnimationStarted the state is still Playing, so a handler that ends the game again would pass a state check and recurse into the same sequence. I also do not want to move the state change to Finished ahead of that event, because handlers would then see a different state than they do now. So I add a private flag, endingGame. It is set before the first event and cleared when the state becomes Finished. The early return checks both the flag and GameState == Finished. A call made from a GameFinished handler is caught by the Finished state, and a call made from an EndGameAnimationStarted handler is caught by the flag.

I deliberately do not refuse to end the game from every state except Playing. Some code and tests probably end a round straight after a load without calling StartGame, and I see no reason in these lines to forbid that. Only ending twice is the defect. Ending from LevelLoaded keeps working as before.

StartGame has the mirror problem. It always sets Playing and fires GameStarted. A second call during play restarts whatever listens to GameStarted, probably timers or input. A call after the game has finished puts the state back to Playing without any reload: the vehicle has not been replaced and TimeLimit has not been restored. That state then allows a second end as well, which undoes the guard above. So StartGame now acts only when GameState is LevelLoaded, which LoadLevel sets at the end of every load and restart. A call from any other state, including the initial default before any load, is ignored.

IncreaseTimeLimit is the last way for the flow to change after the end. A bonus that arrives after the game has finished currently raises TimeLimit, so the stored limit no longer matches the round that ended. The method now does nothing while the end is in progress or once the state is Finished. Before and during play it adds the seconds as before. The load-time reset described in LoadLevel's comment still applies.

The flag also has to be cleared on load. If an EndGameAnimationStarted handler throws, PlayEndGameAnimation never reaches the line that clears endingGame, and every later end would be ignored for the rest of the session. Clearing it in LoadLevel next to the assignment of LevelLoaded means every fresh load or restart starts with a clean end-game state. That matches the rule that the next load opens a new round.

One ordering I leave as it is: a handler that restarts the level from inside EndGameAnimationStarted. The reload clears the flag and sets LevelLoaded, and PlayEndGameAnimation then continues and sets Finished, just as it does now. Changing that would mean deciding whether a restart cancels a running end, and nothing here asks for that decision.

The comments must follow. The header says the events come in order "then EndGameAnimationStarted and GameFinished" but does not say how often. I add that each loaded level starts and ends at most once until the next load, and that a finished game gains no time. The summary of PlayEndGameAnimation gets a sentence saying only the first call counts, including calls from its own handlers, and StartGame gets a short comment explaining why it returns early.

Tests should pin down the following. Two end calls in a row fire EndGameAnimationStarted and GameFinished once each and keep the first result. An end call from inside an EndGameAnimationStarted handler is ignored. StartGame twice fires GameStarted once, and StartGame after Finished leaves the state at Finished. IncreaseTimeLimit after the end leaves TimeLimit unchanged. RestartLevel after a finished round lets the game start and end again normally.

@@ -4,7 +4,9 @@
  * GameState is the shared state that other scripts read. RestartLevel sets RestartingLevel before
  * loading, so both the load and the LevelPreload handlers keep the existing level. A load raises
  * LevelPreload, VehicleLoaded and LevelLoaded in that order; GameStarted comes later, then
- * EndGameAnimationStarted and GameFinished.
+ * EndGameAnimationStarted and GameFinished. Each loaded level starts at most once and ends at
+ * most once: StartGame only acts on a loaded level that is not yet playing, and a game cannot
+ * end twice or gain time once it has finished, until the next load.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,9 @@
         }
 
         private GameObject level;
+        // True while PlayEndGameAnimation runs its handlers, so that a second call made from one
+        // of them does not end the game again.
+        private bool endingGame;
 
         void Awake()
         {
@@ -94,6 +99,8 @@
             // The state becomes LevelLoaded before LevelLoaded fires, so its handlers no longer
             // see RestartingLevel.
             GameState = GameState.LevelLoaded;
+            // A fresh load opens a new round, so a previous end can no longer block this one.
+            endingGame = false;
             IsLevelLoaded = true;
             if (LevelLoaded != null)
                 LevelLoaded();
@@ -109,6 +116,11 @@
 
         public void StartGame()
         {
+            // Only a freshly loaded level can start; a game that is already running or has
+            // finished needs LoadLevel or RestartLevel first.
+            if (GameState != GameState.LevelLoaded)
+                return;
+
             GameState = GameState.Playing;
             if (GameStarted != null)
                 GameStarted();
@@ -116,19 +128,31 @@
 
         public void IncreaseTimeLimit(float seconds)
         {
+            // A game that is ending or has finished keeps the time limit it ended with.
+            if (endingGame || GameState == GameState.Finished)
+                return;
+
             TimeLimit += seconds;
         }
 
         /// <summary>
         /// The game ends with the result; no end-game animation is set, so it finishes at once.
+        /// Only the first call ends the game: later calls, including ones made from the
+        /// EndGameAnimationStarted or GameFinished handlers, leave the result and state as they
+        /// are until the next load.
         /// </summary>
         public void PlayEndGameAnimation(GameResult result = GameResult.Finished)
         {
+            if (endingGame || GameState == GameState.Finished)
+                return;
+
+            endingGame = true;
             GameResult = result;
             if (EndGameAnimationStarted != null)
                 EndGameAnimationStarted();
 
             GameState = GameState.Finished;
+            endingGame = false;
             if (GameFinished != null)
                 GameFinished();
         }
